When a chapter's level count does not fill the last row of the grid, the leftover buttons are placed in the leftmost columns, so the grid looks lopsided. For example, 10 levels in 4 columns leaves two buttons on the left of the last row. Layouts should be able to opt in to centring that last row across the screen. Existing chapters must keep their current look.

Initialise works out each button's X from its column index alone: the screen width is divided by numberOfColumns+1 and multiplied by j+1, then pulled towards the centre by columnCentreBias. The counter check skips the empty cells of a partly filled last row. It does not move the cells that are used, so a short last row always takes columns 0, 1 and onward and hugs the left side. The comment above the loop even gives the case: 10 levels in 4 columns makes 3 rows with 2 buttons in the last row. On a 1024 pixel screen those two land at 204 and 408, with nothing at 612 and 816.

The fix is a serialized bool, next to the other layout values, that spaces the last row by the number of buttons it actually holds. When the option is set and i is the last row index, I set the divisor to numberOfLevels - i*numberOfColumns instead of numberOfColumns. In the example that is 10 - 2*4 = 2. The width is then 1024/3 = 341, so the two buttons sit at 341 and 682, which is symmetric about 512. Every other row keeps numberOfColumns as its divisor. When the level count divides evenly, the last row's count equals numberOfColumns, so nothing moves.

I prefer this to two alternatives. I could shift the short row by a fixed offset of half a column. That only centres the row when exactly one cell is missing, because each missing cell needs another half column of shift. I could also reuse columnCentreBias. That bias pulls every row towards the middle and would squash the full rows as well. Spacing by the row's own count goes through the same formula and the same truncating integer division as the other rows, so the comment about Screen.width being an int still holds as written. I leave it unchanged. columnCentreBias is still applied afterwards, so a biased layout stays biased on the last row too.

A few edge cases. The j loop still runs to numberOfColumns, but the counter check keeps it from placing more buttons than the last row holds, so j never reaches columnsInRow there. The turbo buttons are created at the same columnX and rowY, so they centre along with the normal buttons and the two sets still overlap exactly. The option defaults to false. Chapters already serialized in scenes, and chapters built in code like the one in Scenes, keep today's positions unless someone turns the option on. Row spacing is untouched.

A test should build 10 levels in 4 columns with the option on and check that the two buttons in the third row sit at 341 and 682 on a 1024 wide screen. The first two rows should keep 204, 408, 612 and 816. With the option off, the last row should stay at 204 and 408. With 8 levels in 4 columns, the positions should be the same whether the option is on or off.

@@ -31,6 +31,13 @@
 	/// </summary>
 	public float yOffset = 0;
 	
+	/// <summary>
+	/// When true, a partly filled last row is spaced across the screen width by its own number of
+	/// buttons rather than by numberOfColumns, so it sits centred instead of in the leftmost
+	/// columns. Full rows are unaffected.
+	/// </summary>
+	public bool centreLastRow = false;
+	
 	// How much the level should bias towards the centre
 	public float rowCentreBias = 0;
 	
@@ -79,11 +86,19 @@
 				// Skips the empty cells of a partly filled last row.
 				if (counter < numberOfLevels)
 				{
+					// A partly filled last row can be spaced by its own button count, so 10
+					// levels in 4 columns puts the last 2 buttons in 2 evenly spaced columns.
+					int columnsInRow = numberOfColumns;
+					if (centreLastRow && i == numberOfRows - 1)
+					{
+						columnsInRow = numberOfLevels - i*numberOfColumns;
+					}
+					
 					// Screen.width is an int, so the division truncates before rounding: a 1024
 					// pixel width with 4 columns gives 1024/5 = 204, placing the columns at 204,
 					// 408, 612 and 816, before being pulled towards the centre by
 					// columnCentreBias.
-					int columnX = Mathf.RoundToInt((Screen.width/(numberOfColumns+1))*(j+1));	
+					int columnX = Mathf.RoundToInt((Screen.width/(columnsInRow+1))*(j+1));	
 					columnX = Mathf.RoundToInt(Mathfx.Lerp(columnX, 0.5f*Screen.width, columnCentreBias));
 					
 					// Rows are spaced the same way, using the row count worked out above.
